Emptying a folder can leave its subtree broken. An ordinary subfolder is removed even when a special folder or DAV collection sits below it, so the one that stays points at a parent that is gone. When the client does not ask for associated messages to go, subfolders are still removed while theirs are left behind. If a store call fails part way, the mailbox keeps listing folders already removed. Emptying should keep any subfolder that still holds something that must stay, leave no associated messages from removed folders, and refresh the mailbox even on failure.

EmptyFolderAsync gathers the subtree breadth first into queue, walks it backwards, clears each folder's contents, and then decides folder by folder whether the folder itself goes. That decision looks only at the folder in hand: the root is skipped by ReferenceEquals, special folders by Special, and Special or DavCollection sources by the switch. Everything else is removed. Nothing carries the fact that a child was kept up to its parent, and that is the root of the first problem.

Take an emptied folder R with an ordinary subfolder A, and a special folder S under A. The list is R, A, S and the walk is S, A, R. Under the present lines S is cleared and then skipped by continue, so it stays. Next A is cleared, passes the checks because its own Special is None and its Source is ordinary, and goes to DeleteObjectAsync. S survives with a ParentKey that names A, and A no longer exists. Any walk that reaches folders through ParentKey from the top can then no longer find S.

The same happens if A is an IMAP mailbox. It is unsubscribed, given a null ParentId and renamed to the __deleted_ form, so S ends up beneath a folder that is meant to count as deleted. How often a fixed folder sits under an ordinary one depends on how the folder list is put together, which I would still have to check, but the present loop plainly expects fixed folders inside the subtree, since it has branches to skip them.

The second problem is in the contents call. r.WantDeleteAssociated is passed unchanged for every folder, including those removed a few lines later. The flag makes sense for a folder that survives: the client may want its associated messages, such as view settings, left alone. For a folder about to disappear it makes none. With the flag false and an ordinary subfolder A, the present lines pass false for A and then delete A, so its associated messages probably stay in the store with no folder to hold them. I say probably because DeleteObjectAsync might cascade, but the handler should not lean on that.

The third problem is the tail. mb.Invalidate and EventPending come only after the whole loop. The loop makes at least one awaited store call per folder, and any of them can throw or be cancelled. If the second of three removals throws, the first subfolder is already gone, yet the mailbox is never invalidated and no event is flagged. As Invalidate exists to drop what the mailbox holds about its folders, later requests probably still see the removed one.

All three come down to one thing: the fate of the subtree should be settled before anything is touched, and the mailbox refreshed whatever happens afterwards. So I work out the set of folders to keep right after queue is filled, then let the loop ask that set two questions: does this folder go, and therefore must its associated messages go too.

For the set I use the order the list already has. Breadth first means a parent always stands before its children, so one pass from the end to index 1 is enough. When a folder is fixed, or has already been marked by something beneath it, I mark it and its parent. By the time the pass reaches A, any child of A has had its say. The root goes in from the start, which replaces the ReferenceEquals test.

I considered doing this inside the existing loop, since that also runs children first. It would work, but the keep rule would then be tangled with store calls, and a static helper that takes only the list is far easier to test. The other option, moving the special folder up to R when A goes, is worse: it would shift a folder the client did not mention, and MoveFolderAsync explicitly refuses to move exactly these folders.

That refusal is also where the definition of a fixed folder already stands: Special other than None, or a Source of Special or DavCollection. The emptying code spells the same rule across an if and a switch case. As the new pass needs it as well, I give it one name and let the move check use it too. The condition is identical, so moves are refused in the same cases and with the same error code.

The set compares by reference. The folder objects come from one GetFoldersAsync result plus the root held by the handle, so references are stable within the call, and this matches the ReferenceEquals comparison used today. It also avoids hashing a whole folder if the type has value equality. The parent lookup is a linear Find over the list; the gathering above already scans all folders once per queue entry, so this is no worse.

Running the first example again with the new lines: the pass begins at S, marks S and A, then reaches A, finds it marked and marks R, which is already there. The loop clears S, A and R, as now, and removes none of them. If A also has an ordinary child B, B is not marked and is still removed, so as much goes as safely can. With no fixed folder below it, A goes just as it does today.

For the second example, with the flag false and no fixed folders, R is kept and gets false, while A is not kept and gets true, then is removed. With the flag true, every folder gets true as before. The hard flag is untouched, so removal stays soft or hard as requested. The handling of removed IMAP mailboxes is also the same: a null ParentId, IsSubscribed false and the renamed mailbox. An IMAP folder without a Mailbox still falls through to DeleteObjectAsync.

For the failure case I put the loop in a try and move the invalidation and the event flag into finally. There is no catch, so the exception leaves the handler as it does now and no success header is written. If nothing had changed before the failure, the cost is only a needless refresh. Allocating the change number stays ahead of the try, because at that point nothing in the tree has changed. The dispatcher simply awaits this handler for an empty-folder request, so its side needs nothing, and the trailing byte of a successful reply stays 0.

Tests should pin the tree shape first: a special folder two levels down keeps both ancestors, a DAV collection does the same, and an ordinary sibling in the same subtree is still removed. One case should have an IMAP mailbox as the kept ancestor and check that its name, parent and subscription are unchanged. Another should empty with WantDeleteAssociated false and check that the root keeps its associated messages while a removed subfolder leaves none. A last one should make the store throw on the second removal and check that the exception still surfaces, that the folder list is read afresh afterwards, and that EventPending is set.

@@ -2,8 +2,11 @@
  * Implements folder move, copy hand-off and emptying, plus the incremental-sync download and
  * fast-transfer buffering steps of the ROP executor. A move either delegates to CopyFolderAsync or
  * re-parents the folder, in the IMAP mail store for IMAP-backed folders or in the MAPI object
- * store otherwise. After either kind of folder change the mailbox is invalidated and the session's
- * EventPending flag is set. Sync state uploads must arrive as Begin, any number of Continue calls,
+ * store otherwise. Emptying clears every folder of the subtree and removes its ordinary subfolders,
+ * except those that still have a special folder or DAV collection below them. After either kind of
+ * folder change the mailbox is invalidated and the session's EventPending flag is set; emptying
+ * does so even when a store call fails part way. Sync state uploads must arrive as Begin, any
+ * number of Continue calls,
  * then End; bytes gather in the SyncStateObject and are stored per property tag, where StateSet
  * later parses them. GetBuffer lazily starts a download, turns queued message changes into stream
  * bytes until enough are buffered, and returns one chunk per call with progress counters.
@@ -41,7 +44,7 @@
         var target2 = target.Folder;
         Require(mb, folder, SharePermissions.DeleteOwn);
         Require(mb, target2, SharePermissions.CreateSubfolders);
-        if (folder.Special != MapiSpecialFolder.None || folder.Source is MapiFolderSource.Special or MapiFolderSource.DavCollection)
+        if (IsFixedFolder(folder))
             throw new RopException(2147942405u /*ecAccessDenied: special folder not movable*/);
         var all = await mb.GetFoldersAsync(ct);
         // must not create a cycle
@@ -79,6 +82,14 @@
         w.WriteByte(0);
     }
 
+    /// <summary>
+    /// Special folders and DAV collections have a fixed place in the mailbox: they are neither
+    /// moved nor removed by a client request.
+    /// </summary>
+    private static bool IsFixedFolder(MapiFolder folder) =>
+        folder.Special != MapiSpecialFolder.None
+        || folder.Source is MapiFolderSource.Special or MapiFolderSource.DavCollection;
+
     private async Task EmptyFolderAsync(RopEmptyFolderRequest r, MapiWriter w, CancellationToken ct)
     {
         var fo = Input<FolderObject>(r);
@@ -91,31 +102,63 @@
         var queue = new List<MapiFolder> { fo.Folder };
         for (var i = 0; i < queue.Count; i++)
             queue.AddRange(all.Where(f => f.ParentKey == queue[i].Key));
+        // Which folders stay is settled for the whole subtree before anything is touched, because
+        // a folder that stays also keeps every folder above it.
+        var keep = FoldersToKeep(queue);
         // A single change number is shared by every folder deletion in this call.
         var cn = await _mapi.AllocateGlobCntAsync(mb.Owner.Id, 1, ct);
-        // Reversing gives C, B, A, R in that example, so children are handled before their
-        // parents.
-        foreach (var f in queue.AsEnumerable().Reverse())
-        {
-            await DeleteFolderContentsAsync(mb, f, hard, r.WantDeleteAssociated, ct);
-            // Contents are cleared for every folder in the subtree, but the emptied folder itself
-            // and special folders are never removed.
-            if (ReferenceEquals(f, fo.Folder) || f.Special != MapiSpecialFolder.None) continue;
-            switch (f.Source)
+        try
+        {
+            // Reversing gives C, B, A, R in that example, so children are handled before their
+            // parents.
+            foreach (var f in queue.AsEnumerable().Reverse())
             {
-                case MapiFolderSource.Special or MapiFolderSource.DavCollection: continue;
-                case MapiFolderSource.ImapMailbox when f.Mailbox is { } box:
+                var removed = !keep.Contains(f);
+                // Contents are cleared for every folder in the subtree. WantDeleteAssociated only
+                // decides for folders that stay; a removed folder must not leave its associated
+                // messages behind without a parent.
+                await DeleteFolderContentsAsync(mb, f, hard, removed || r.WantDeleteAssociated, ct);
+                if (!removed) continue;
+                if (f.Source == MapiFolderSource.ImapMailbox && f.Mailbox is { } box)
+                {
                     // IMAP mailboxes are not deleted here; they are unsubscribed, moved to top
                     // level and renamed with their id as 32 hex digits.
                     await _mail.UpsertMailboxAsync(box with { IsSubscribed = false, ParentId = null, Name = $"__deleted_{box.Id:N}" }, ct);
                     continue;
+                }
+                await _mapi.DeleteObjectAsync(mb.Owner.Id, f.Key, cn, ct);
             }
-            await _mapi.DeleteObjectAsync(mb.Owner.Id, f.Key, cn, ct);
-        }
-        mb.Invalidate();
-        _session.EventPending = true;
+        }
+        finally
+        {
+            // When a store call throws part way, the folders handled before it have already
+            // changed, so the mailbox must be read afresh in that case too.
+            mb.Invalidate();
+            _session.EventPending = true;
+        }
         WriteHeader(w, r);
         w.WriteByte(0);
+    }
+
+    /// <summary>
+    /// The folders of <paramref name="subtree"/> that survive emptying its first entry: that entry
+    /// itself, every special folder or DAV collection, and every folder on the path from the first
+    /// entry down to one of those. The list must hold parents before their children.
+    /// </summary>
+    private static HashSet<MapiFolder> FoldersToKeep(List<MapiFolder> subtree)
+    {
+        var keep = new HashSet<MapiFolder>(ReferenceEqualityComparer.Instance) { subtree[0] };
+        // Going backwards, all children of a folder have been looked at before the folder itself,
+        // so one pass carries a mark from any depth up to the first entry.
+        for (var i = subtree.Count - 1; i > 0; i--)
+        {
+            var folder = subtree[i];
+            if (!IsFixedFolder(folder) && !keep.Contains(folder)) continue;
+            keep.Add(folder);
+            var parent = subtree.Find(p => p.Key == folder.ParentKey);
+            if (parent is not null) keep.Add(parent);
+        }
+        return keep;
     }
 
     /// <summary>
